The image browser popup only goes downward. Each folder link opens the page one level deeper. Once inside a nested upload folder, the only way back is the browser's back button, and a popup often has none. Even then it replays the whole history instead of stepping up once. Please add a ".." entry at the top of the listing that reopens the browser on the folder one level above the current one. It must not climb to the bare site root. A top-level folder such as upload should show no such entry.

Today the page resolves the temp query value against the site root, falls back to upload when the result is outside it, and then fills a DataTable. First come folder rows, each linking to tupian_select.aspx with temp extended by "/" and the child name. Then come image rows that call ok with the site path. Nothing in the table points the other way, so the user can only go deeper.

I want to derive the parent from targetPath, not from the raw temp string. By the time the listing is built, targetPath is a full path that has passed IsUnderBase or been reset to upload. Any ".." segments or backslashes in temp are already resolved there. Cutting temp at its last slash would be simpler. But for temp=upload/../images/a it would offer upload/../images, a link that works but shows a muddled path in Label1 and in later links. The resolved path gives the clean images instead.

A new private helper, GetParentFolder, takes basePath and the resolved path. It trims trailing separators the way IsUnderBase does and takes the part after basePath plus one separator. It turns the platform separators into '/', because that is what the existing folder links and the ok path use. It then cuts at the last '/'. It returns null in two cases. The first is the root itself, where the trimmed length is not greater than basePath.Length + 1. The second is a single segment, where there is no slash or it sits at position 0. Returning null there means a top-level folder never offers a way up to the site root listing. That listing would show every application folder, and its image paths would start with a double slash because temp would be empty. Staying inside the first segment avoids both.

The parent row goes in front of the folder rows, so it is always the first entry. It reuses the folder row markup exactly: the same fold.gif icon, and the link target URL-encoded with HttpUtility.UrlEncode and then attribute-encoded with HtmlAttributeEncode. The visible text is the fixed "..", so it needs no HTML encoding. Only the file column is set, matching the comment that intro stays empty. I call the helper right after the fallback block, when targetPath is final, and I keep its result in parentTemp.

Examples: with temp=upload/2020/05, targetPath ends in upload\2020\05. The relative part is upload/2020/05 and the parent is upload/2020. The new first row links to tupian_select.aspx?temp=upload%2f2020, since UrlEncode writes the slash as %2f, and that page then resolves back through MapPath. Today the same request lists only 05's own subfolders and images. With temp=upload, or no temp at all, the relative part is upload, there is no slash, and the listing is exactly what it is now. With temp=upload/../images/a the parent is images. With a temp that escapes the root, the fallback to upload runs first, so again there is no parent row.

Edge cases: a trailing slash in temp, such as upload/2020/, is removed by GetFullPath and the TrimEnd inside the helper, so the parent is still upload. Case differences between temp and the disk do not matter, because the parent comes from targetPath as returned by GetFullPath and MapPath. The substring only uses basePath's length, and IsUnderBase already compared it case-insensitively. The helper relies on the caller passing a path under basePath, which is always true at the point of the call.

Nothing else changes. The folder and image rows, Label1, the fallback and IsUnderBase stay the same. The header comment says folder links only go one level deeper, so I extend it to describe the ".." row and its limit. A test should cover these cases: a three-level temp gives a first row linking to the two-level parent; upload and an escaped temp give no ".." row; a temp with ".." inside gives the resolved parent; and a trailing slash does not shift the result.

@@ -1,7 +1,8 @@
 /*
  * Image browser popup that lists the subfolders and image files of a folder under the site root,
  * named by the temp query value and defaulting to upload. Folder links reopen this page one level
- * deeper, and image links call the client-side ok function with the image's site path. A folder
+ * deeper, a '..' row at the top reopens it one level up unless the folder sits directly under the
+ * site root, and image links call the client-side ok function with the image's site path. A folder
  * that resolves outside the site root falls back to upload, checked by IsUnderBase.
  */
 using System;
@@ -47,9 +48,19 @@
                     temp = "upload";
                     targetPath = Path.GetFullPath(Server.MapPath("../" + temp + ""));
                 }
+                // The parent link is worked out from the resolved folder, so a temp value with
+                // '..' or backslashes still leads one real level up.
+                string parentTemp = GetParentFolder(basePath, targetPath);
 
                 DirectoryInfo di = new DirectoryInfo(targetPath);
                 DirectoryInfo[] arr = di.GetDirectories();
+                if (parentTemp != null)
+                {
+                    DataRow up = dt.NewRow();
+                    // Same encoding as the folder links below; the visible text is fixed.
+                    up["file"] = "<img src='skin/fold.gif' /><a href='" + HttpUtility.HtmlAttributeEncode("tupian_select.aspx?temp=" + HttpUtility.UrlEncode(parentTemp)) + "' >..</a>";
+                    dt.Rows.Add(up);
+                }
                 foreach (DirectoryInfo file in arr)
                 {
                     DataRow row = dt.NewRow();
@@ -85,4 +96,25 @@
         return trimmed.Equals(basePath, StringComparison.OrdinalIgnoreCase)
             || trimmed.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the site-relative folder one level above fullPath, with '/' separators, or null
+    /// when fullPath is the site root or a top-level folder, so the browser never climbs to the
+    /// root listing. fullPath must already be under basePath.
+    /// </summary>
+    private static string GetParentFolder(string basePath, string fullPath)
+    {
+        string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (trimmed.Length <= basePath.Length + 1)
+        {
+            return null;
+        }
+        string relative = trimmed.Substring(basePath.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        int slash = relative.LastIndexOf('/');
+        if (slash <= 0)
+        {
+            return null;
+        }
+        return relative.Substring(0, slash);
+    }
 }
